The base class for user-defined character font streams gives subclasses two ways to turn byte arrays into integers, but nothing that reads a field from the file safely. A subclass calls Read itself, ignores how many bytes came back and converts whatever is in the buffer, so a truncated or short file produces silent garbage instead of an error. The conversions also use floating-point powers and accept widths too large for the result type. Field reading should be reliable: short data should fail loudly with its position, and oversized widths should be rejected.

This class is where every font-format subclass gets its binary plumbing. Today that plumbing is two conversion helpers. Byte2Int reads the first iBytes bytes big-endian into an int. CByte2Long reads them little-endian into an Int64. Both build the value by multiplying each byte by a power of 256 from Math.Pow, cast back to an integer type. Nothing in the class reads from the stream itself. Each subclass does its own Read calls and then hands the buffer to these helpers.

The weak point is the step between reading and converting. The TTE subclass does exactly this: it calls this.Read( bWork, 0, 2 ) and then Byte2Int( bWork, 2 ) without looking at the return value of Read. FileStream.Read may return fewer bytes than asked, and at the end of the file it returns zero. In both cases the buffer still holds whatever was there before, and that gets converted as if it were a valid table count or offset. A truncated font therefore never fails where the damage is. It fails later, somewhere in glyph extraction, with a number that means nothing.

The conversion helpers have their own problems. Byte2Int will take any iBytes. With four bytes the int wraps, which is at least consistent. With five bytes, Math.Pow( 256.0, 4 ) is 4294967296, and casting that double to int has no meaningful result. CByte2Long has the same edge at nine bytes. Going through floating point to compute exact powers of two is also roundabout when shifting does the same thing exactly.

I want the base class to own field reading. One helper reads exactly n bytes from the current position. It keeps calling Read until the buffer is full. If Read returns zero first, it throws EndOfStreamException with a message giving how many bytes were expected, the file offset where the field started, and how many bytes were actually there. On top of that sit a variant that seeks to an absolute position first, and two readers that return a big-endian int and a little-endian Int64 by delegating to the existing converters. Subclasses can then write one call per field instead of a Read plus a conversion, and short data can no longer slip through.

I considered returning a negative value or setting m_ErrMessage and m_beSet from inside the readers, since that is how the class reports problems today. I am against it. The readers return integers, and every integer is a legitimate field value, so there is no sentinel to spare. Writing to the error fields from a low-level helper would also take that decision away from the subclass, which knows what the field was for. An exception is what FileStream itself would throw for a bad seek. A subclass's InitialSetting can catch it and turn it into m_ErrMessage and m_beSet = false. I say that in the InitialSetting remarks, because InitialSetting runs inside the constructor. An exception escaping it would leave the caller with no stream object to check beSet on, and with an open file handle the caller cannot dispose.

For the converters, I rewrite the loops as shifts and keep every result that is defined today. Byte2Int walks the bytes from index 0 upward and shifts the running value left by eight each time. CByte2Long walks from index iBytes - 1 down to 0 and does the same, which yields little-endian order. Take {0x01, 0x02} with iBytes 2. Byte2Int gives 1*256 + 2 = 258 today and (1 << 8) | 2 = 258 afterwards. CByte2Long gives 1 + 2*256 = 513 today. Afterwards it starts with 2, then computes (2 << 8) | 1 = 513.

The four-byte case deserves care. For {0xFF, 0xFF, 0xFF, 0xFF}, the current Byte2Int computes 255 * 16777216 in int arithmetic. In the normal unchecked context that wraps to -16777216, and adding the remaining 16777215 gives -1. The shift version produces the same bit pattern, 0xFFFFFFFF, which is also -1. It no longer depends on the checked or unchecked setting, because shifts and ORs do not overflow. Eight bytes in CByte2Long behave the same way. The existing summary comment on Byte2Int gets a sentence recording the four-byte result, so the wrap is documented rather than accidental.

Widths beyond the result type are the one visible change to the converters. Byte2Int rejects iBytes above four, and CByte2Long rejects above eight, each with ArgumentOutOfRangeException naming iBytes. Today those calls return an unspecified number, so nobody can be relying on the value. I put the limits in two protected constants beside the other protected fields, so subclasses and the readers share one definition.

I deliberately leave two other behaviours alone. First, iBytes of zero or below still returns 0 from both converters, because neither loop runs. Second, asking for more bytes than the array holds still fails with IndexOutOfRangeException. Byte2Int now hits it at index inByte.Length rather than iBytes - 1, and CByte2Long now hits it at iBytes - 1 rather than at inByte.Length. Either way it is the same exception type. The existing callers in the TTE subclass pass two-byte and unitbyte widths. Unitbyte is probably two or four for the glyph offset table, though that still has to be checked. Within those limits their results are unchanged.

The stream readers have edge cases of their own. A negative count is rejected up front with ArgumentOutOfRangeException. A zero count returns an empty array without touching the stream. The big- and little-endian readers check the width limit before reading anything. That way an oversized request does not advance Position and then fail, which would leave the stream somewhere unexpected. The starting offset for the error message is captured from Position before the first Read, so it points at the field rather than at where reading stopped.

Here is a concrete case. If the file has one byte left and a subclass asks for a two-byte big-endian field, the current pattern fills bWork[0] from the file, leaves bWork[1] stale, and returns a number. The new reader throws EndOfStreamException with a message like "Expected 2 bytes at offset N but only 1 remain.", where N is the position where the field started. When the data is complete, the result is identical to the old pair of calls: Byte2Int over the same bytes. Position ends at the same place in both versions.

Nothing here touches the public surface that the example program uses. The beSet, ErrMessage, Extension, StartAddr, EndAddr and BitmapSize properties are untouched, and so are the abstract members and the Info class. The helpers are protected, so existing subclasses keep compiling unchanged. They can move to the new readers one at a time. Math is no longer used, but System is still needed for Int64 and the argument exceptions, and System.IO already supplies EndOfStreamException and SeekOrigin.

Tests should pin down several things. The round-trip values are 258 and 513 for the two-byte example and -1 for four 0xFF bytes through Byte2Int. Both converters return 0 for iBytes of 0. The new exceptions fire at five and nine bytes. For the readers, tests should cover a short file raising EndOfStreamException with the right offset in the message, reads split across several partial Read results still filling the buffer, the seek-then-read variant landing at an absolute offset, and an oversized width leaving Position unchanged.

Finally, the header comment at the top of the file describes what subclasses get from the base class, so it gains a sentence on the reading helpers. That keeps the class description accurate now that the base does more than hold fields and declare abstract members.

@@ -3,7 +3,8 @@
  * records whether access is read-only, then calls the subclass's InitialSetting. The protected
  * range, flag and message fields behind the read-only properties are meant to be filled during
  * that call. Subclasses also supply the extension, bitmap size, code check, bitmap extraction and
- * status.
+ * status. For parsing, the base class turns byte arrays into integers in either byte order and
+ * reads whole fields from the file, throwing EndOfStreamException instead of returning short data.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         protected string m_ErrMessage = "";
         protected bool m_beSet = false;
         protected bool m_readOnly = true;
+
+        /// <summary>Byte2Int / ReadBigEndian が扱える最大Byte数</summary>
+        protected const int MaxIntBytes = 4;
+        /// <summary>CByte2Long / ReadLittleEndian が扱える最大Byte数</summary>
+        protected const int MaxLongBytes = 8;
         #endregion
 
         #region 読み取り専用プロパティ
@@ -93,15 +99,22 @@
         #region メソッド定義
         /// <summary>
         /// Reads the first iBytes bytes big-endian: {0x01, 0x02} with iBytes 2 gives 1*256 + 2 =
-        /// 258.
+        /// 258. At most MaxIntBytes bytes fit; four bytes keep the raw bit pattern, so
+        /// {0xFF, 0xFF, 0xFF, 0xFF} gives -1. iBytes of 0 or less gives 0.
         /// </summary>
         protected int Byte2Int( byte[] inByte, int iBytes )
         {
+            if( iBytes > MaxIntBytes )
+            {
+                throw new ArgumentOutOfRangeException( "iBytes", iBytes,
+                    "Byte2Int reads at most " + MaxIntBytes + " bytes." );
+            }
+
             int num = 0;
 
-            for( int idx = iBytes - 1; idx >= 0; idx-- )
-            {
-                num += inByte[idx] * ( int )Math.Pow( 256.0, ( iBytes - 1 - idx ) );
+            for( int idx = 0; idx < iBytes; idx++ )
+            {
+                num = ( num << 8 ) | inByte[idx];
             }
 
             return num;
@@ -117,17 +130,99 @@
         {
             // Unlike Byte2Int, the bytes are taken little-endian: {0x01, 0x02} with iBytes 2 gives
             // 1 + 2*256 = 513.
+            if( iBytes > MaxLongBytes )
+            {
+                throw new ArgumentOutOfRangeException( "iBytes", iBytes,
+                    "CByte2Long reads at most " + MaxLongBytes + " bytes." );
+            }
+
             Int64 num = 0;
 
-            for( int idx = 0; idx < iBytes; idx++ )
-            {
-                num += inByte[idx] * ( long )Math.Pow( 256.0, ( double )idx );
+            for( int idx = iBytes - 1; idx >= 0; idx-- )
+            {
+                num = ( num << 8 ) | inByte[idx];
             }
             return num;
         }
         #endregion
 
+        #region ストリーム読み込み
+        /// <summary>
+        /// Reads exactly iBytes bytes from the current position. Read may hand back fewer bytes
+        /// than asked, so it is called until the buffer is full; running out of file first throws
+        /// EndOfStreamException naming the offset where the field started.
+        /// </summary>
+        /// <param name="iBytes">読み込むByte数</param>
+        /// <returns>読み込んだByte配列</returns>
+        protected byte[] ReadExact( int iBytes )
+        {
+            if( iBytes < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "iBytes", iBytes,
+                    "The byte count must not be negative." );
+            }
+
+            long start = this.Position;
+            byte[] buffer = new byte[iBytes];
+            int offset = 0;
+
+            while( offset < iBytes )
+            {
+                int read = this.Read( buffer, offset, iBytes - offset );
+                if( read <= 0 )
+                {
+                    throw new EndOfStreamException( "Expected " + iBytes + " bytes at offset "
+                        + start + " but only " + offset + " remain." );
+                }
+                offset += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>ファイル先頭からの位置へ移動し、指定したByte数を読み込みます</summary>
+        /// <param name="position">ファイル先頭からの位置</param>
+        /// <param name="iBytes">読み込むByte数</param>
+        /// <returns>読み込んだByte配列</returns>
+        protected byte[] ReadExactAt( long position, int iBytes )
+        {
+            this.Seek( position, SeekOrigin.Begin );
+            return ReadExact( iBytes );
+        }
+
+        /// <summary>現在位置から big-endian の数値を読み込みます (最大 MaxIntBytes Byte)</summary>
+        /// <param name="iBytes">数値として扱うByte数</param>
+        /// <returns></returns>
+        protected int ReadBigEndian( int iBytes )
+        {
+            if( iBytes > MaxIntBytes )
+            {
+                throw new ArgumentOutOfRangeException( "iBytes", iBytes,
+                    "ReadBigEndian reads at most " + MaxIntBytes + " bytes." );
+            }
+            return Byte2Int( ReadExact( iBytes ), iBytes );
+        }
+
+        /// <summary>現在位置から little-endian の数値を読み込みます (最大 MaxLongBytes Byte)</summary>
+        /// <param name="iBytes">数値として扱うByte数</param>
+        /// <returns></returns>
+        protected Int64 ReadLittleEndian( int iBytes )
+        {
+            if( iBytes > MaxLongBytes )
+            {
+                throw new ArgumentOutOfRangeException( "iBytes", iBytes,
+                    "ReadLittleEndian reads at most " + MaxLongBytes + " bytes." );
+            }
+            return CByte2Long( ReadExact( iBytes ), iBytes );
+        }
+        #endregion
+
         /// <summary>外字ファイルを解析できるように、初期設定をする</summary>
+        /// <remarks>
+        /// Runs inside the constructor. EndOfStreamException from the read helpers should be caught
+        /// here and turned into m_ErrMessage with m_beSet left false, so the caller still gets a
+        /// stream it can check and dispose.
+        /// </remarks>
         protected abstract void InitialSetting();
 
         /// <summary>指定した文字が有効な外字コードかどうかを返します</summary>
